The cannonball's burst is locked to exactly three bullets. Designers can change the angle between them, but making a lighter or heavier burst means changing the script. Let each prefab choose how many bullets the ball bursts into, always spread evenly around the line to the target and spaced by the existing side angle, for even counts as well as odd. Existing prefabs must keep bursting into the same three bullets at the same angles. Because count and angle together are hard to picture, also show the resulting fan in the Scene view when the ball is selected.

The burst in FixedUpdate is three separate Instantiate calls: one at rot_z, one at rot_z + sideAngle and one at rot_z - sideAngle. The number three therefore lives only in how many times that line is repeated. sideAngle is a public field and can be tuned per prefab, and so can splitTime, but the count cannot. A two-way fork or a five-way spread needs a code change or a second script, which is out of proportion for what is really a balancing value.

The natural fix is a public integer beside sideAngle, which I call splitCount, with an initial value of 3. Prefabs and scenes saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they still get three bullets. I mark it with Min(1), because an Inspector value below one makes no sense for a ball whose purpose is to burst.

I consider exposing a list of angles instead. It would be more flexible, but it would make sideAngle redundant and force every existing prefab to be filled in again. The present lines already describe a regular fan with a constant step, so a count plus that step is the smallest extension of the idea, and sideAngle keeps its meaning as the gap between neighbouring bullets.

The order and angles for the default must come out exactly as they do now. Suppose the target lies straight to the left of the ball, so the aim angle is 180, and sideAngle is 20. The present lines spawn bullets at 180, 200 and 160, in that order. With a count of 3, the index-based offset gives 0, then plus one step, then minus one step, so the angles are again 180, 200 and 160 in the same order.

Larger odd counts continue the same alternation outwards. With a count of 5 and the same inputs, the fourth bullet gets plus two steps and the fifth minus two, giving 180, 200, 160, 220 and 140. I prefer this to sweeping from one edge to the other, because a sweep would change the spawn order for the default count even though the set of angles would match.

Even counts need their own rule. If I reuse the odd rule for two bullets, they land at 180 and 200, and the whole burst leans to one side. Centring the fan means there is no middle bullet, so the first pair sits half a step either side: a count of 2 gives 190 and 170, and a count of 4 gives 190, 170, 210 and 150. Neighbours are still exactly sideAngle apart. The consequence is that an even burst straddles the target rather than aiming a bullet straight at it, which is worth a remark next to the field.

The condition for bursting stays as it is: there must be a closest object and Time.time must have reached timeToSplit. At the moment the direction and angle are computed on every physics step while a target exists, although they are used only when the deadline has passed. Once the angle moves into its own method, I can join the two conditions and compute it only at the burst. The ball is still destroyed and the step still returns before the ball moves, so nothing else happens in that step.

For the preview, OnDrawGizmosSelected currently draws only the green hit sphere. I add one red line per bullet, built from the same aim angle and offset methods that the burst uses, so the drawing cannot drift from the real angles. The line length is a constant for display only and says nothing about how far bullets travel. It starts from the ball's current position, so the fan moves with a selected ball during play.

While editing, closest is normally unset, since it is meant to be filled at runtime, so the angle method needs an answer for that case. It falls back to the negative of transform.right, which is the direction the ball flies, because the movement line translates along Vector3.left in local space. This fallback serves the preview only. FixedUpdate still demands a target before it bursts, so a ball without one goes on flying just as it does today.

A few extremes deserve thought. Min guards the Inspector but not a value assigned from another script; with zero or less the loop spawns nothing and the ball simply disappears at its deadline, which is harmless. A wide step with a high count can push the fan past a full circle so that bullets overlap. I leave that unclamped, because it may be wanted, and the preview makes it obvious. A sideAngle of zero stacks every bullet on the aim line, as it already does with three.

Compatibility looks simple. Every existing field keeps its name, type and default, including m_WhatIsGround, which a hazard test refers to by its string name when it sets up this ball. That test passes no count, so it gets the default of 3. Whether each bullet then flies along the rotation it is given depends on the splitBullets prefab; it probably does, since it is already handed the angle towards the player, but that is still to be checked against the drawn lines.

A test should place a tagged target at a known position, let the deadline pass and read the rotations of the spawned bullets. The default count must give the aim angle and one sideAngle either side, in the present order. A count of 2 must give half a step either side with nothing in the middle, and a count of 5 must reach two full steps. One more case should confirm that a ball without a target does not burst, now that the angle method can answer without one.

@@ -1,6 +1,6 @@
 /*
  * Flies a cannonball leftward in its local frame and, after splitTime seconds, bursts it into
- * three splitBullets fanned toward the nearest Player-tagged object. Start sets the split deadline
+ * splitCount splitBullets fanned toward the nearest Player-tagged object. Start sets the split deadline
  * and picks the target once. FixedUpdate then either performs the split and ends the ball, or
  * moves it and checks a ground-layer circle for a hit. If no target was found, the ball never
  * splits and only a hit removes it.
@@ -13,6 +13,8 @@
     [SerializeField]
     private LayerMask m_WhatIsGround;
     private const float k_GroundedRadius = 1.3f;
+    // Length of the lines that preview the burst in the Scene view; it has no effect on gameplay
+    private const float k_FanGizmoLength = 5f;
     public int damage = 1;
     public int moveSpeed = 60;
     public GameObject hitEffect;
@@ -20,6 +22,10 @@
     public float splitTime;
     float timeToSplit;
     public float sideAngle;
+    // Number of bullets in the burst, sideAngle degrees apart. An odd count sends one bullet
+    // straight at the target, an even count straddles it.
+    [Min(1)]
+    public int splitCount = 3;
 
     [HideInInspector]
     public GameObject closest;
@@ -36,31 +42,27 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawSphere(transform.position, k_GroundedRadius);
+
+        // Preview the burst with one line per bullet
+        Gizmos.color = Color.red;
+        float aimAngle = GetAimAngle();
+        for (int i = 0; i < splitCount; i++)
+        {
+            Vector3 dir = Quaternion.Euler(0f, 0f, aimAngle + GetFanOffset(i)) * Vector3.right;
+            Gizmos.DrawLine(transform.position, transform.position + dir * k_FanGizmoLength);
+        }
     }
 
     // Update is called once per frame
     void FixedUpdate()
     {
         Collider2D collider;
-        // If you have a closest player, prepare to split towards them
-        if (closest != null)
+        // If you have a closest player, split towards them once the deadline has passed
+        if (closest != null && Time.time >= timeToSplit)
         {
-            // Get the direction
-            Vector3 dir = closest.transform.position - transform.position;
-            dir.Normalize();
-
-            // Get the angle to the player
-            float rot_z = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-
-            // Begin Splitting
-            if (Time.time >= timeToSplit)
-            {
-                Instantiate(splitBullets, transform.position, Quaternion.Euler(0f, 0f, rot_z));
-                Instantiate(splitBullets, transform.position, Quaternion.Euler(0f, 0f, rot_z + sideAngle));
-                Instantiate(splitBullets, transform.position, Quaternion.Euler(0f, 0f, rot_z - sideAngle));
-                Destroy(gameObject);
-                return;
-            }
+            Split();
+            Destroy(gameObject);
+            return;
         }
         transform.Translate(Vector3.left * Time.fixedDeltaTime * moveSpeed);
         collider = Physics2D.OverlapCircle(transform.position, k_GroundedRadius, m_WhatIsGround);
@@ -93,6 +95,40 @@
         Destroy(gameObject);
     }
 
+    void Split()
+    {
+        float aimAngle = GetAimAngle();
+        for (int i = 0; i < splitCount; i++)
+        {
+            Instantiate(splitBullets, transform.position, Quaternion.Euler(0f, 0f, aimAngle + GetFanOffset(i)));
+        }
+    }
+
+    // Angle to the player in degrees, or along the flight path when there is no target to preview
+    float GetAimAngle()
+    {
+        Vector3 dir = -transform.right;
+        if (closest != null)
+        {
+            dir = closest.transform.position - transform.position;
+            dir.Normalize();
+        }
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+    }
+
+    // Offset of one bullet from the aim angle, alternating sides from the middle outwards
+    float GetFanOffset(int index)
+    {
+        if (splitCount % 2 == 1)
+        {
+            int step = (index + 1) / 2;
+            return (index % 2 == 1 ? step : -step) * sideAngle;
+        }
+        // An even count has no middle bullet, so the first pair sits half a step to each side
+        float halfStep = index / 2 + 0.5f;
+        return (index % 2 == 0 ? halfStep : -halfStep) * sideAngle;
+    }
+
     GameObject FindClosestEnemy()
     {
         GameObject[] gos;
